When cut instructions are written, some of what the layer says is lost without a word. If two rows carry the same site number but different cut codes, their areas are summed under the first code and the other code vanishes. A site with a blank code gets no instructions at all. The three returned counts reveal neither case. After a run, the caller should be able to get a list of these sites: the area id, the site number, the code used and the code ignored. The instructions written, the counts and existing calls must stay as they are.

The gap sits in two spots. When a row arrives for a site number that is already collected, the code looks up its index and adds only the area, so the first row's cut code stands whatever the later row says. Later, when instructions are produced, a site with an empty or blank code yields no rows and is not counted. Both are reasonable rules, but nothing tells the caller that they were applied. WriteCue hands back zup, iiia and zloz, and none of these can express that a site was merged across two codes or left out.

A merge makes the loss concrete. Suppose site 3 has a row with IA and area 0.5, then a row with IB and area 0.7. Today the site ends as IA with area 1.2 and IB is simply gone. With the change the site still ends as IA with 1.2, and the list also holds one entry with site 3, MeasureCd "IA" and IgnoredMeasureCd "IB". If both rows say IA, the area is again 1.2 and no entry appears, because nothing about the cut type has been lost.

The blank case is similar. A site 4 whose code is three spaces produces no rows today and leaves no trace in the counts. Afterwards it still produces no rows, but the list gains an entry with site 4, an empty MeasureCd and a null IgnoredMeasureCd. The null matters: it separates a site that was left out from a merge in which the ignored row happened to be blank, where IgnoredMeasureCd is an empty string instead.

I want to report rather than change the outcome. Splitting a repeated site by code, or throwing on the first conflict, would alter which instructions are stored, and the existing comment describes keeping the first code as deliberate behaviour. Nor do I want a fourth out parameter. The main form passes WriteCue as a method to an AsyncWriteCue delegate and a test calls it with exactly three out arguments, so a new parameter would break both. A read-only property on the object leaves that signature alone and costs existing callers nothing.

I keep the entries as small typed objects and not as ready-made messages. The id and the site number are what someone needs to find the feature on the map, and the wording belongs to whoever displays it. The main form would probably want to show the list once the run ends; that is a separate step, and until then the list is simply available. As the delegate's name suggests the work probably runs on another thread, the list should be read only after the run has finished.

The comparison trims both codes, because the codes come back from a database column and may carry padding; "IA" and "IA" followed by spaces must not count as a conflict. Beyond that it is an exact comparison, so a difference in letter case is reported. Each conflicting row gives its own entry, so IA followed by two IB rows gives two. If the first row is blank and the second says IA, the site appears twice: once because IA was ignored and once because no instructions were written. I find that accurate, since both things happened.

The list has to start afresh on every run, otherwise a second call on the same object would mix old sites with new ones. I put the reset beside the zeroing of the three counts, so it happens along with them at the start. It creates a new list instead of clearing the old one, which means a caller who kept the previous result still has it intact. Before any run the property gives an empty list, not null.

A test should stage a layer with one repeated site under two codes, one repeated site under a single code and one blank site, then check that exactly two entries come out with the expected values. It should also confirm that the merged area and the three counts match what they are today, and that running twice on the same object does not double the entries. A repeated row's differing percentage is still dropped without an entry; the list concerns cut codes only.

@@ -43,6 +43,28 @@
         private ProgressStepDelegate ProgressStep;
 
         /// <summary>
+        /// Podobszar, którego dane o cięciu z warstwy nie trafiły w całości do poleceń
+        /// </summary>
+        public class SiteIssue
+        {
+            /// <summary>Identyfikator arodesu</summary>
+            public int ArodesIntNum { get; set; }
+            /// <summary>Numer podobszaru</summary>
+            public int SiteNr { get; set; }
+            /// <summary>Rodzaj cięcia przyjęty dla podobszaru (może być pusty)</summary>
+            public string MeasureCd { get; set; }
+            /// <summary>Rodzaj cięcia pominięty przy łączeniu; null, gdy podobszar nie ma poleceń z braku rodzaju cięcia</summary>
+            public string IgnoredMeasureCd { get; set; }
+        }
+
+        private List<SiteIssue> siteIssues = new List<SiteIssue>();
+
+        /// <summary>
+        /// Podobszary wymagające sprawdzenia po ostatnim wywołaniu WriteCue
+        /// </summary>
+        public IList<SiteIssue> SiteIssues { get { return siteIssues; } }
+
+        /// <summary>
         /// Tworzy obiekt zapisu poleceń cięć
         /// </summary>
         /// <param name="layer">Warstwa zawierająca informację o cięciach z GIS</param>
@@ -71,6 +93,8 @@
             zup = 0;
             iiia = 0;
             zloz = 0;
+            // A new list is made for each run, so a list taken after an earlier run is not changed.
+            siteIssues = new List<SiteIssue>();
 
             // A negative index means the field is missing; five of these six indexes are checked
             // below.
@@ -252,6 +276,17 @@
                     // site of area 1.2.
                     int t = siteNrS.IndexOf(nrdz);
                     powS[t] = powS[t] + pow;
+                    // A different code on the repeated row is lost in the merge, so it is reported.
+                    if (rebnia.Trim() != measureCdS[t].Trim())
+                    {
+                        siteIssues.Add(new SiteIssue
+                        {
+                            ArodesIntNum = Aprod,
+                            SiteNr = nrdz,
+                            MeasureCd = measureCdS[t].Trim(),
+                            IgnoredMeasureCd = rebnia.Trim()
+                        });
+                    }
                 }
                 n2++;
             }
@@ -309,6 +344,17 @@
                     iiia2 = true;
                 }
                 siteNr = siteNrS[n];
+                // A site left without instructions is reported to the caller.
+                if (measureCdS[n].Trim().Length == 0)
+                {
+                    siteIssues.Add(new SiteIssue
+                    {
+                        ArodesIntNum = arodesIntNum,
+                        SiteNr = siteNr,
+                        MeasureCd = string.Empty,
+                        IgnoredMeasureCd = null
+                    });
+                }
                 // Sites with an empty or blank code produce no rows and are not counted. This
                 // check also makes the Substring calls below safe, since s has at least one
                 // character.
